The safety configuration interface has 31 monitor flags and eight limit settings, each available only under its own property name. Code that wants to handle them as a series, such as a table view or a comparison of two configurations, has to spell out every name and work out for itself which limit setting goes with which monitor. Make it possible to read and set a monitor flag or a limit setting by its number, and to find the block a monitor belongs to. Invalid numbers must be refused with ArgumentOutOfRangeException. Existing properties and implementations must keep working unchanged, and each limit setting should document its monitors.

The monitoring part of ISafetyConfiguration is a table written out as properties. Its comment says as much: a master flag, then eight blocks, each a Level limit setting followed by its monitor flags, with LimitSetting1 ahead of monitors 1 to 4 and LimitSetting2 ahead of monitors 5 to 8. The last block is short, with only monitors 29 to 31, which makes 31 flags in all. The structure is regular, but it exists only in prose and in the suffixes of the names.

That hurts as soon as a caller holds a number instead of a name. If a row index says monitor 5, nothing on the interface turns that 5 into IsMonitor5Enabled, or tells the caller that LimitSetting2 is the matching limit. Each such caller needs its own switch over 31 names and its own block arithmetic, and a slip in one of those copies still compiles, because every flag is a bool and every limit is a Level. For a safety configuration, silently reading or setting the neighbouring monitor is a bad way to be wrong.

So I want one place that maps numbers to these properties, kept beside the interface so that the mapping and the declarations are read together. It needs five operations: get and set a monitor flag, get and set a limit setting, and translate a monitor number into its block number. It also needs the two counts, so that loops do not carry bare 31 and 8 around.

The obvious route is to put these methods on the interface itself. I reject it because every class that implements ISafetyConfiguration would then have to supply them or stop compiling, and each would repeat the same switch. Default bodies in the interface would avoid that, but they depend on the language version and runtime, and nothing here tells me that the project can rely on them. Extension methods in a static class give callers nearly the same syntax and ask nothing of implementers.

Replacing the flags with a list, in the manner of the output groups, would be tidier on a blank page, but it would take away property names that other code probably uses. Splitting the monitoring members into a base interface also looks attractive, yet it would break any explicit implementation and any reflection over ISafetyConfiguration, and it still would not give access by number. The properties therefore stay exactly as they are, and the new class only calls them.

Reflection inside the new class would be shorter than the switches, since the names follow a pattern. I prefer the written-out cases. They are checked by the compiler, they survive a rename, and a reviewer can run an eye down them and see that the case number equals the suffix. The cost is 78 plain case lines, which is tolerable for something that never needs to be clever.

Numbers start at 1, to match the suffixes. A zero-based index would make monitor 0 mean IsMonitor1Enabled, which is precisely the off-by-one confusion I want to remove. A caller looping over all flags goes from 1 up to and including MonitorCount, and over all limits from 1 up to and including MonitorBlockCount. The comments say that counting starts at 1, because a habitual loop from zero would otherwise fail on its first pass.

The block translation is integer arithmetic: subtract one, divide by four, add one. Take monitor 5. Today a caller has to know from the comment that it sits with LimitSetting2; with the new method, 4 divided by 4 is 1, plus 1 gives block 2, and GetLimitSetting(2) returns LimitSetting2. Monitor 4 gives 3 divided by 4, which is 0, so block 1. At the short end, monitors 29 and 31 give 28 / 4 and 30 / 4, both 7, so both land in block 8, which is right.

Monitor 32 is the trap. The arithmetic alone would put it in block 8, since 31 / 4 is also 7, although no such flag exists. GetMonitorBlock therefore checks the range first and throws ArgumentOutOfRangeException for anything below 1 or above 31. The four accessors get the same treatment through the default branch of their switches. Returning false for an unknown monitor would be worse, since it looks like a valid answer of "disabled". Because a setter throws from its default branch, a bad number leaves the configuration untouched.

There is one point of meaning to keep straight. IsMonitoringEnabled is the master flag, and GetMonitorEnabled deliberately does not look at it: it returns exactly what the numbered property holds. Combining the two would turn a plain accessor into a judgement about whether a monitor is effective, and a loop that copies flags from one configuration to another would then lose settings whenever the master flag is off. I name the reader GetMonitorEnabled, not IsMonitorEnabled, to keep it clearly apart from IsMonitoringEnabled, and I state the rule in its comment.

The declarations deserve better comments too. At present the first comment spells out only the first two blocks and leaves the rest to "and so on", so someone landing on LimitSetting6 has to count. A short summary on LimitSetting1 to LimitSetting7, naming the block and its monitors, makes the mapping checkable at the point of declaration. LimitSetting8 already has a comment, which I extend with the consequence that 32 is refused. The file header also gets a sentence, since the file is no longer only the interface.

Compatibility looks comfortable. IParameterDefinition.SetValue and IProjectContainer.TryTransfer both take an ISafetyConfiguration as a parameter, and that type keeps every member and gains none, so those signatures compile and behave as before. If some implementing class happens to have an instance method with one of the new names and a fitting signature, C# prefers the instance method, so existing calls do not change their target. No extra using directive is needed, because System is already imported and ArgumentOutOfRangeException lives there.

Tests should pin the mapping and not just sample it. For each monitor from 1 to 31, start with all flags false, set that one by number, and check that the property with the same suffix is true and the other 30 are still false; then read it back by number. The same goes for the eight limit settings with distinguishable Level values. That catches a transposed case, which is the most likely mistake in code of this shape.

The boundaries come next: 1, 4, 5, 28, 29 and 31 should give blocks 1, 1, 2, 7, 8 and 8, while 0 and 32 should throw from the block lookup and from both monitor accessors, and 0 and 9 from both limit accessors. One more case should switch IsMonitoringEnabled off with monitor 3 on and confirm that reading monitor 3 by number still gives true, so that nobody later folds the master flag in by accident.

@@ -6,7 +6,8 @@
  * output wiring, fieldbus and telegram choices, and the timing, speed, stop, connection, test and
  * encoder values. Most members have both get and set; IsLocked, ProtocolVersion, the eight output
  * groups and ChecksumText are get-only. The checksum is exposed twice, as bytes from GetChecksum
- * and as the string ChecksumText.
+ * and as the string ChecksumText. SafetyConfigurationMonitorExtensions, after the interface,
+ * reaches the monitor flags and limit settings by number instead of by property name.
  */
 using Safe.Core.Container;
 using System;
@@ -185,7 +186,8 @@
         /// <summary>
         /// Master monitoring flag; after it come eight blocks, each a Level limit setting followed
         /// in declaration order by its monitor flags, so LimitSetting1 precedes monitors 1 to 4,
-        /// LimitSetting2 monitors 5 to 8, and so on.
+        /// LimitSetting2 monitors 5 to 8, and so on. SafetyConfigurationMonitorExtensions gives
+        /// access to the limit settings and monitor flags by number.
         /// </summary>
         bool IsMonitoringEnabled
         {
@@ -193,6 +195,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 1, the block of monitors 1 to 4.
+        /// </summary>
         Level LimitSetting1
         {
             get;
@@ -223,6 +228,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 2, the block of monitors 5 to 8.
+        /// </summary>
         Level LimitSetting2
         {
             get;
@@ -253,6 +261,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 3, the block of monitors 9 to 12.
+        /// </summary>
         Level LimitSetting3
         {
             get;
@@ -283,6 +294,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 4, the block of monitors 13 to 16.
+        /// </summary>
         Level LimitSetting4
         {
             get;
@@ -313,6 +327,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 5, the block of monitors 17 to 20.
+        /// </summary>
         Level LimitSetting5
         {
             get;
@@ -343,6 +360,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 6, the block of monitors 21 to 24.
+        /// </summary>
         Level LimitSetting6
         {
             get;
@@ -373,6 +393,9 @@
             set;
         }
 
+        /// <summary>
+        /// Limit setting of block 7, the block of monitors 25 to 28.
+        /// </summary>
         Level LimitSetting7
         {
             get;
@@ -405,7 +428,8 @@
 
         /// <summary>
         /// The last block is short: LimitSetting8 is followed by only three flags, 29 to 31, so
-        /// seven blocks of four plus three give 31 monitor flags in all, not 32.
+        /// seven blocks of four plus three give 31 monitor flags in all, not 32. Access by number
+        /// therefore refuses monitor 32.
         /// </summary>
         Level LimitSetting8
         {
@@ -1467,4 +1491,151 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reaches the monitor flags and limit settings of an ISafetyConfiguration by number. Numbers
+    /// start at 1 and equal the suffix of the property name; any other number is refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SafetyConfigurationMonitorExtensions
+    {
+        /// <summary>
+        /// Number of monitor flags, and so the highest monitor number.
+        /// </summary>
+        public const int MonitorCount = 31;
+
+        /// <summary>
+        /// Number of monitor blocks, and so the highest limit setting number.
+        /// </summary>
+        public const int MonitorBlockCount = 8;
+
+        private const int MonitorsPerBlock = 4;
+
+        /// <summary>
+        /// Returns the block a monitor belongs to, which is also the number of its limit setting.
+        /// </summary>
+        public static int GetMonitorBlock(int monitor)
+        {
+            if (monitor < 1 || monitor > MonitorCount)
+            {
+                throw new ArgumentOutOfRangeException("monitor");
+            }
+
+            return (monitor - 1) / MonitorsPerBlock + 1;
+        }
+
+        /// <summary>
+        /// Returns the monitor's own flag as stored; the master flag IsMonitoringEnabled is not
+        /// taken into account.
+        /// </summary>
+        public static bool GetMonitorEnabled(this ISafetyConfiguration configuration, int monitor)
+        {
+            switch (monitor)
+            {
+                case 1: return configuration.IsMonitor1Enabled;
+                case 2: return configuration.IsMonitor2Enabled;
+                case 3: return configuration.IsMonitor3Enabled;
+                case 4: return configuration.IsMonitor4Enabled;
+                case 5: return configuration.IsMonitor5Enabled;
+                case 6: return configuration.IsMonitor6Enabled;
+                case 7: return configuration.IsMonitor7Enabled;
+                case 8: return configuration.IsMonitor8Enabled;
+                case 9: return configuration.IsMonitor9Enabled;
+                case 10: return configuration.IsMonitor10Enabled;
+                case 11: return configuration.IsMonitor11Enabled;
+                case 12: return configuration.IsMonitor12Enabled;
+                case 13: return configuration.IsMonitor13Enabled;
+                case 14: return configuration.IsMonitor14Enabled;
+                case 15: return configuration.IsMonitor15Enabled;
+                case 16: return configuration.IsMonitor16Enabled;
+                case 17: return configuration.IsMonitor17Enabled;
+                case 18: return configuration.IsMonitor18Enabled;
+                case 19: return configuration.IsMonitor19Enabled;
+                case 20: return configuration.IsMonitor20Enabled;
+                case 21: return configuration.IsMonitor21Enabled;
+                case 22: return configuration.IsMonitor22Enabled;
+                case 23: return configuration.IsMonitor23Enabled;
+                case 24: return configuration.IsMonitor24Enabled;
+                case 25: return configuration.IsMonitor25Enabled;
+                case 26: return configuration.IsMonitor26Enabled;
+                case 27: return configuration.IsMonitor27Enabled;
+                case 28: return configuration.IsMonitor28Enabled;
+                case 29: return configuration.IsMonitor29Enabled;
+                case 30: return configuration.IsMonitor30Enabled;
+                case 31: return configuration.IsMonitor31Enabled;
+                default: throw new ArgumentOutOfRangeException("monitor");
+            }
+        }
+
+        public static void SetMonitorEnabled(this ISafetyConfiguration configuration, int monitor, bool enabled)
+        {
+            switch (monitor)
+            {
+                case 1: configuration.IsMonitor1Enabled = enabled; break;
+                case 2: configuration.IsMonitor2Enabled = enabled; break;
+                case 3: configuration.IsMonitor3Enabled = enabled; break;
+                case 4: configuration.IsMonitor4Enabled = enabled; break;
+                case 5: configuration.IsMonitor5Enabled = enabled; break;
+                case 6: configuration.IsMonitor6Enabled = enabled; break;
+                case 7: configuration.IsMonitor7Enabled = enabled; break;
+                case 8: configuration.IsMonitor8Enabled = enabled; break;
+                case 9: configuration.IsMonitor9Enabled = enabled; break;
+                case 10: configuration.IsMonitor10Enabled = enabled; break;
+                case 11: configuration.IsMonitor11Enabled = enabled; break;
+                case 12: configuration.IsMonitor12Enabled = enabled; break;
+                case 13: configuration.IsMonitor13Enabled = enabled; break;
+                case 14: configuration.IsMonitor14Enabled = enabled; break;
+                case 15: configuration.IsMonitor15Enabled = enabled; break;
+                case 16: configuration.IsMonitor16Enabled = enabled; break;
+                case 17: configuration.IsMonitor17Enabled = enabled; break;
+                case 18: configuration.IsMonitor18Enabled = enabled; break;
+                case 19: configuration.IsMonitor19Enabled = enabled; break;
+                case 20: configuration.IsMonitor20Enabled = enabled; break;
+                case 21: configuration.IsMonitor21Enabled = enabled; break;
+                case 22: configuration.IsMonitor22Enabled = enabled; break;
+                case 23: configuration.IsMonitor23Enabled = enabled; break;
+                case 24: configuration.IsMonitor24Enabled = enabled; break;
+                case 25: configuration.IsMonitor25Enabled = enabled; break;
+                case 26: configuration.IsMonitor26Enabled = enabled; break;
+                case 27: configuration.IsMonitor27Enabled = enabled; break;
+                case 28: configuration.IsMonitor28Enabled = enabled; break;
+                case 29: configuration.IsMonitor29Enabled = enabled; break;
+                case 30: configuration.IsMonitor30Enabled = enabled; break;
+                case 31: configuration.IsMonitor31Enabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException("monitor");
+            }
+        }
+
+        public static Level GetLimitSetting(this ISafetyConfiguration configuration, int block)
+        {
+            switch (block)
+            {
+                case 1: return configuration.LimitSetting1;
+                case 2: return configuration.LimitSetting2;
+                case 3: return configuration.LimitSetting3;
+                case 4: return configuration.LimitSetting4;
+                case 5: return configuration.LimitSetting5;
+                case 6: return configuration.LimitSetting6;
+                case 7: return configuration.LimitSetting7;
+                case 8: return configuration.LimitSetting8;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
+        public static void SetLimitSetting(this ISafetyConfiguration configuration, int block, Level limit)
+        {
+            switch (block)
+            {
+                case 1: configuration.LimitSetting1 = limit; break;
+                case 2: configuration.LimitSetting2 = limit; break;
+                case 3: configuration.LimitSetting3 = limit; break;
+                case 4: configuration.LimitSetting4 = limit; break;
+                case 5: configuration.LimitSetting5 = limit; break;
+                case 6: configuration.LimitSetting6 = limit; break;
+                case 7: configuration.LimitSetting7 = limit; break;
+                case 8: configuration.LimitSetting8 = limit; break;
+                default: throw new ArgumentOutOfRangeException("block");
+            }
+        }
+    }
 }
